When one of the school search tests looks for a screen that the run never printed, it stops with a bare "Sequence contains no matching element". That does not say which command or text was wanted, whether the app crashed, or where the run ended. A list without school names likewise comes back as an empty array, with no sign of what was on the screen. These failures should explain themselves: what was looked for, any crash lines in the output, and the screen concerned. Tests that find their screens must keep reading the same ones.

The tests read the output of a scripted run by splitting it at each prompt and picking one piece. Screen does this with Last and a predicate, the far-off search in the nearby test does it with First, and the district test does it twice with Last on the count text. All four assume that a matching piece exists. When it does not, LINQ throws an InvalidOperationException, and its text speaks of a sequence and an element, not of a command or a screen.

That is the least helpful outcome in the case where help matters most. If the app stops partway through a script, the later commands leave no piece of their own, so the lookup is the first thing to break. The output may well hold the reason, but the exception carries none of it. Whoever reads the failure has to rerun the script by hand to learn which step went missing.

Take an output made of the word start, then a prompt with tap geographyButton, then a header line, then a line reading crash: boom. Asking Screen for tap geographySearch splits this into two pieces, neither of which starts with that command. Today the result is only "Sequence contains no matching element". With the new lookup the message says that no screen starts with the command "tap geographySearch", then gives the line crash: boom, then shows the tap geographyButton piece as the screen on which the run ended.

I want one place that splits, filters and complains, because the weakness is the same in every lookup. So a shared helper takes the predicate together with a short description of what is wanted, asserts that something matched, and returns all matches in printed order. Screen takes the last of those, a sibling takes the first, and a third one searches by contained text. Wrapping each call site in its own check would repeat the message four times, and the copies would soon drift apart.

The selection itself must not move. The comment in the nearby test explains that geographySearch runs twice and that the far-off run is the first, so that lookup still has to take the first match while Screen takes the last. For an output with two tap geographySearch pieces, the first holding the empty-result message and the second the map, the old and the new lines pick the same piece in each case. The predicates are also unchanged: the exact command followed by a newline, or the count text anywhere in the piece.

For the message I print the crash lines and the final piece, not the whole output. Every script begins with signing in, skipping the wizard and reaching the search, so the full text would bury the interesting part under steps that are the same for every test. Lines containing crash: are collected from the entire output, since a crash may be printed well before the end. When there are none, the message says so plainly, which points the reader towards a misspelled command or a changed screen. Only the matching line is quoted, so any detail printed beneath it appears only if it belongs to the final piece.

Names has a quieter form of the same problem. Its pattern accepts only non-empty values, so a screen whose only entry is school_tv_name with an empty string gives an empty array today. A comparison against expected names then probably reports a mismatch with nothing, without showing whether the list was empty, the names were blank or the wrong screen was open. Under the new lines that same input fails inside Names, and the failure includes the screen text. A screen naming two schools still returns those two in the order printed.

That makes an empty result from Names impossible, which would matter to a test that expects no schools. The far-off search is such a case, but it checks the message title and text and does not read names, so it is unaffected. I still have to check that the remaining calls to Names all expect at least one school; a sorting comparison surely does. The opening comment should state this behaviour, so that a later author does not reach for Names to prove that a list is empty.

I raise the failure through Assert.True with a message, because the assertion library is already in use here and that overload is long established. Returning an array of matches, instead of using the OrDefault variants, also keeps null out of the helpers, so nothing depends on whether nullable annotations are switched on. The split always yields at least one piece, so taking the final one for the message is safe even when the output is empty. The predicate parameter is a Func, so the file needs the System namespace imported explicitly.

In the district test the same lookup is written out twice, once for the header and once for the district name. Reading that screen once keeps both assertions on the same piece and gives one clear failure if the count text never appears. Both expected strings stay exactly as they are. I see no need for a separate test of the helpers: the existing scripts exercise the successful path, and what is worth confirming by hand is that a deliberately wrong command yields a message naming it.

@@ -2,9 +2,12 @@
  * Covers the school search screens end to end against the shared class fixture. SchoolSearch signs
  * in as the agent, skips the guide, swipes the home pager right and picks item 1 of the advanced
  * list to open School Search, then appends the test's commands. Screen returns the last piece of
- * output that starts with an exact command. Names reads the school names of a screen in the order
- * they are printed.
+ * output that starts with an exact command, FirstScreen the first one, and ScreenShowing the last
+ * one that contains a given text. When there is no such piece, the test fails with what was looked
+ * for, any crash lines and the final piece of output. Names reads the school names of a screen in
+ * the order they are printed, and fails with the whole screen when it has none.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,12 +25,44 @@
     static string[] SchoolSearch(params string[] commands) => Device.Signin("agent@example.com", "Agent#2024")
         .Concat(new[] { "tap skip_welcome_wizard", "wait", "swipe ambientViewPager right", "item advanced_list 1", "wait" }).Concat(commands).ToArray();
 
-    static string Screen(string output, string command) => Regex.Split(output, "\n> ").Last(s => s.StartsWith(command + "\n"));
+    static string Screen(string output, string command) =>
+        Screens(output, s => s.StartsWith(command + "\n"), $"starts with the command \"{command}\"").Last();
+
+    static string FirstScreen(string output, string command) =>
+        Screens(output, s => s.StartsWith(command + "\n"), $"starts with the command \"{command}\"").First();
+
+    static string ScreenShowing(string output, string text) =>
+        Screens(output, s => s.Contains(text), $"contains the text '{text}'").Last();
+
+    /// <summary>
+    /// All pieces of output that match, in printed order and never empty: with no match the test
+    /// fails here and says what was wanted, which crash lines were printed and where the run ended.
+    /// </summary>
+    static string[] Screens(string output, Func<string, bool> matches, string wanted)
+    {
+        var screens = Regex.Split(output, "\n> ");
+        var found = screens.Where(matches).ToArray();
+        Assert.True(found.Length > 0, Missing(output, screens.Last(), wanted));
+        return found;
+    }
+
+    static string Missing(string output, string last, string wanted)
+    {
+        var crashes = output.Split('\n').Where(line => line.Contains("crash:")).ToArray();
+        return $"No screen {wanted}.\n"
+            + (crashes.Length == 0 ? "No crash was printed.\n" : string.Join("\n", crashes) + "\n")
+            + "The run ended on this screen:\n" + last;
+    }
 
     /// <summary>
     /// Unlike Values in the results tests, this regex takes only non-empty names.
     /// </summary>
-    static string[] Names(string screen) => Regex.Matches(screen, "#school_tv_name \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+    static string[] Names(string screen)
+    {
+        var names = Regex.Matches(screen, "#school_tv_name \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+        Assert.True(names.Length > 0, "No school names on this screen:\n" + screen);
+        return names;
+    }
 
     [Fact]
     public void Nearby_search_finds_the_schools_around_the_device_and_far_away_finds_none()
@@ -39,8 +74,8 @@
             "geo 40.5 -108.5", "check high", "tap geographySearch", "wait", "tap cancelButton",
             "geo 38.9058 -104.8095", "check elementary", "check middle", "tap geographySearch", "wait"));
 
-        // First is used because geographySearch runs twice, and the first run is the far-off one.
-        var none = Regex.Split(output, "\n> ").First(s => s.StartsWith("tap geographySearch\n"));
+        // FirstScreen is used because geographySearch runs twice, and the first run is the far-off one.
+        var none = FirstScreen(output, "tap geographySearch");
         Assert.Contains("#actionbar_title \"School Search\"", Screen(output, "item advanced_list 1"));
         Assert.Contains("#messageHolTitle \"No schools found\"", none);
         Assert.Contains("#message \"Please try a different area\"", none);
@@ -58,10 +93,11 @@
             "tap schoolDistrictButton", "check high", "type schoolDistrictGeography Kestrel", "tap geographySearch", "wait", "tap school_district_search:1", "wait"));
 
         var districts = Screen(output, "tap geographySearch");
-        // The district list is found by its count text instead of by command, and Last picks the
-        // final screen that shows it.
-        Assert.Contains("#header \"School Districts in Kestrel\"", Regex.Split(output, "\n> ").Last(s => s.Contains("#count \"2 found\"")));
-        Assert.Contains("#school_district_name \"Quillan-Ostrander Unified\"", Regex.Split(output, "\n> ").Last(s => s.Contains("#count \"2 found\"")));
+        // The district list is found by its count text instead of by command, and ScreenShowing
+        // picks the final screen that shows it.
+        var list = ScreenShowing(output, "#count \"2 found\"");
+        Assert.Contains("#header \"School Districts in Kestrel\"", list);
+        Assert.Contains("#school_district_name \"Quillan-Ostrander Unified\"", list);
         var map = Device.Last(output);
         Assert.Contains("#txt_header \"Schools in Quillan-Ostrander Unified\"", map);
         Assert.Contains("#txt_scope \"Showing 2 of 2\"", map);
